The save-response handling in QueryModifyUserInfoCommand is harder to read than it should be: parsing reports a status code that is never checked and stays 0 even when decoding fails, and the command is released in two places. Make the flow say plainly what happens, with no change in behaviour.

_parseResponse returns an int that looks like a status but carries almost no information. A null response gives -1, and everything else gives 0, including a flag other than SUCCESS and a Decode that returns false. _onResponse discards the value, so a comment has to warn the reader not to trust it. The handler has a similar awkwardness: Release() is written once inside the network-failure branch and again at the end, so anyone adding a branch has to remember a third.

I make _parseResponse void, because the method is private and its only effects are the error log, the decode into the shared info and the notification. Giving the int real failure codes is the other option, but the handler does nothing different on failure, so that would only enlarge a contract with no reader. The comment explaining the odd return value goes with it, and the rett local folds into the condition. In _onResponse I invert the network check so that parsing is the conditional step and a single Release() closes the method.

Take a response that passes the network check with flag SUCCESS and a body that Decode rejects. Today rett is false, no notification goes out, 0 comes back as if all were well, and Release() runs. Afterwards the same calls happen in the same order, without the misleading 0. For a response that fails the network check, today's branch releases and returns; the new lines skip parsing and reach the one Release().

The null guard keeps its log message and simply returns. I leave exceptions alone: if Decode throws, Release() is not reached, either before or after, and changing that is a separate decision. A test should pin down that each outcome releases exactly once, and that NotifyUserInfoUpdate is called only when the flag is SUCCESS and Decode returns true.

@@ -44,37 +44,30 @@
             service.dispatcher.RemoveListener(PersonalServiceEvent.EVENT_SAVE_USER_INFO_RESPONSE, _onResponse);
 
             HttpResponseData respData = evt.data as HttpResponseData;
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(respData))
+            if (!HttpTipsHelper.ChekHttpRespNetworkFailed(respData))
             {
-                Release();
-                return;
+                _parseResponse(respData);
             }
-            _parseResponse(respData);
 
             Release();
         }
 
-        private int _parseResponse(HttpResponseData resp)
+        private void _parseResponse(HttpResponseData resp)
         {
             if (resp == null)
             {
                 TFDebugLog.Error("response is null");
-                return -1;
+                return;
             }
 
             if (resp.flag == HttpRespCode.SUCCESS)
             {
                 UserBaseInfo info = GlobalUserBaseInfo.GetInstance().GetUserInfo();
-                bool rett = info.Decode(resp.responseBody);
-
-                if (rett)
+                if (info.Decode(resp.responseBody))
                 {
                     UserInfoCommand.NotifyUserInfoUpdate(dispatcher, info);
                 }
             }
-            // Returns 0 whether or not the flag was success or the decode worked; only a null
-            // response gives -1, and the caller ignores the result.
-            return 0;
         }
     }
 }
